After saving a goal, a responsibility or a winning attribute on the master update page, the admin gets an inconsistent ending. With a stored return path, a goal update jumps straight back and the "The update has been applied" message never appears. The other two show the message but leave the admin on the edit page, with the return path still stored. All three should show the message and then, once it is closed, go back to the stored return path. Without a return path, the admin should see the message and stay. Leaving after a delete should work as it does today.

The three update branches end differently although they do the same job. Each one remaps the keywords and registers a startup script that alerts "The update has been applied". The goal branch then also calls Redirect, while the responsibility and winning attribute branches stop after registering the script. So the kind of record decides whether the admin is taken back, and nothing in those lines suggests that this difference is intended.

The goal branch has a second problem. A startup script only runs if the page carrying it reaches the browser. Redirect ends in Response.Redirect, which replaces the response with a redirect, so the registered alert is thrown away. The goal confirmation can only be seen when Redirect returns early, which happens when the session holds no return path or an empty one. With a path stored, the admin lands on the previous page without being told that the save worked.

Take a session value of "List.aspx?kind=2" under UpdateMasterJALROFEN. Today a goal update removes the value and sends the browser to that address with no message. A responsibility update with the same value shows the message, stays on the edit page and leaves the value in the session. That leftover can then be picked up by a later action that does call Redirect, which may take the admin somewhere that no longer fits what they are doing.

The obvious quick fix is to call Redirect in the other two branches as well. That would make the three agree, but by spreading the goal branch's flaw: all of them would lose their confirmation. Dropping the Redirect call from the goal branch would also make them agree, but then nobody would be taken back. I want both halves, the message first and the return second, so the move has to happen in the browser after the alert closes.

An alert blocks the script until it is dismissed, so putting the navigation in the same startup script right after it gives that order without a timer. I add ConfirmUpdateAndReturn, which builds the script, appends the navigation only when there is a return path, and registers it. All three branches call it where they register their own alert today. The message text stays exactly the same, and so does the "PopUp" key.

For the navigation I use window.location.replace rather than assigning window.location. The page carrying the alert is the answer to a form post. If it stayed in the history, pressing Back from the return page would land on that posted page and could prompt for resubmission or show the alert again. A server redirect leaves no such entry either, so replacing is the closer match to what a goal update does now.

Response.Redirect understands application-relative paths starting with a tilde, but a browser does not. Passing the session value straight into the script would break any stored path of that form. I therefore run it through ResolveUrl first. With the application at /Admin, "~/JobMatrix/List.aspx?kind=2" becomes "/Admin/JobMatrix/List.aspx?kind=2", and the script is the alert followed by a replace to that address. A full address passes through ResolveUrl unchanged.

The path also ends up inside a single-quoted script string, which the server redirect never had to care about. A stored path such as "List.aspx?filter=women's" would close the string early, and the resulting syntax error would take the alert down with it. EncodeForScript escapes backslashes first, then single quotes, and writes an opening angle bracket as an escape so that the value cannot end the script block. The apostrophe then reaches the browser as part of the path.

Reading the path is now needed in two places, so I move it into TakeReturnPath, which returns an empty string when nothing is stored. It removes the session entry only when there is something to use, which matches the present order in Redirect: a missing or empty value returns before Session.Remove is reached. Redirect then becomes a length check and a Response.Redirect, with the same outcome for every stored value as before.

Keeping Redirect as an immediate server redirect is deliberate. The task leaves deletes as they are, and a delete registers no confirmation that could be lost here. Giving deletes a success message would also mean being sure that the service really deleted the record every time, and that still has to be checked. I note in the summary of Redirect that it leaves at once, so nobody later pairs it with a startup script again.

A rejected update must not use up the return path. ConfirmUpdateAndReturn sits where the success alert is registered, after the keyword mapping, so the path is taken only once the update has gone through. An admin who is refused because of a duplicate description can correct it, press the button again and still be taken back. Taking the path earlier, say at the start of the handler, would lose it on the first refusal.

One consequence for goals is that the page now renders in full after the save, where Response.Redirect used to cut it short. That is already the normal course for the other two kinds and for goals without a return path, so I expect no trouble from it. A browser with scripting switched off would stay on the page after a goal update. Since the confirmation itself is an alert, this page probably relies on scripting already, and I accept that.

From outside, the page keeps the same contract. JALROFENControl returns "UpdateMasterJALROFEN2.aspx" as a target, and that name is untouched. Whatever stores the return path keeps using the same session key and the same kinds of value. The visible differences are the ones the task asks for: goal updates pause on the message, and the other two now go back and clear the stored path.

A test should run each of the three updates with a path stored and check that the registered script holds the alert before the replace call, that the address is the resolved one, and that the session entry is gone. The same updates with no entry, and with an empty string, should register the alert alone. A path with an apostrophe and one starting with a tilde cover the encoding and the resolving. A refused duplicate should leave the session entry in place, and a delete with a path stored should still answer with an immediate redirect.

@@ -216,6 +216,31 @@
 
 		
 		/// <summary>
+		/// Method ConfirmUpdateAndReturn
+		/// Tells the admin that the update has been applied. With a stored return path the
+		/// browser goes there once the alert is closed, otherwise the admin stays on this page.
+		/// </summary>
+		private void ConfirmUpdateAndReturn()
+		{
+			string clientScript="<script language='JavaScript'>" +
+				"alert('The update has been applied');";
+
+			string returnPath = TakeReturnPath();
+			if(returnPath.Length != 0)
+			{
+				// The browser has to make this move. Response.Redirect would discard the page
+				// and the alert with it. The replace call keeps the posted page out of the
+				// history.
+				clientScript += "window.location.replace('" +
+					EncodeForScript(ResolveUrl(returnPath)) + "');";
+			}
+
+			clientScript += "</script>";
+
+			Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", clientScript);
+		}
+
+		/// <summary>
 		/// Method ToggleExistingJALROFENControlButton
 		/// Note: on update/delete the local controls are using instead 
 		/// of the controls which are part of the StepWisard
@@ -274,14 +299,8 @@
 				// Add mapped keywords.. will not be included in mapping..only the updated data
 				JobMatrixService.JALROFENUpdateMapEnglishWords(this.GRWID,1,indexingDB.GetRootWords(((BaseBizClass)goal).Name,"en-US"));
 				
-				clientScript="<script language='JavaScript'>" +
-					"alert('The update has been applied')" +
-					"</script>";
-
-				Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", clientScript);
-
-				// return the user back to the request page
-				Redirect();
+				// confirm the update and return the user back to the request page
+				ConfirmUpdateAndReturn();
 			}
 		}
 
@@ -330,11 +349,8 @@
 				// Add mapped keywords.. will not be included in mapping..only the updated data
 				JobMatrixService.JALROFENUpdateMapEnglishWords(this.GRWID,2,indexingDB.GetRootWords(((BaseBizClass)resp).Name, "en-US"));
 
-				clientScript="<script language='JavaScript'>" +
-					"alert('The update has been applied')" +
-					"</script>";
-
-				Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", clientScript);
+				// confirm the update and return the user back to the request page
+				ConfirmUpdateAndReturn();
 			}
 		}
 
@@ -388,12 +404,8 @@
 				// Add mapped keywords.. will not be included in mapping..only the updated data
 				JobMatrixService.JALROFENUpdateMapEnglishWords(this.GRWID,3,indexingDB.GetRootWords(((BaseBizClass)outCome).Name, "en-US"));
 
-
-				clientScript="<script language='JavaScript'>" +
-					"alert('The update has been applied')" +
-					"</script>";
-
-				Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", clientScript);
+				// confirm the update and return the user back to the request page
+				ConfirmUpdateAndReturn();
 			}
 		}
 
@@ -455,27 +467,56 @@
 
 		/// <summary>
 		/// Method Redirect
+		/// Leaves for the stored return path at once, so a startup script registered on this page
+		/// is never shown. Updates use ConfirmUpdateAndReturn instead.
 		/// </summary>
 		private void Redirect()
+		{
+			string returnPath = TakeReturnPath();
+			// Without a stored return path the admin stays on this page after the action.
+			if(returnPath.Length == 0)
+			{
+				
+				return;
+			}
+
+			Response.Redirect(returnPath);
+		}
+
+		/// <summary>
+		/// Method TakeReturnPath
+		/// Reads the stored return path and clears it, so that it is used only once.
+		/// </summary>
+		/// <returns>The return path, or an empty string if none is stored</returns>
+		private string TakeReturnPath()
 		{
 			// look for the return string
 			object obj = Session["UpdateMasterJALROFEN"];
-			// Without a stored return path the admin stays on this page after the action.
 			if(obj == null)
 			{
-				return;
+				return "";
 			}
 
 			string returnPath = obj.ToString();
-			if(returnPath.Length == 0)
-			{
-				
-				return;
-			}
-
-			// clean up the return path and return
-			Session.Remove("UpdateMasterJALROFEN");
-			Response.Redirect(returnPath);
+			if(returnPath.Length != 0)
+			{
+				// clean up the return path
+				Session.Remove("UpdateMasterJALROFEN");
+			}
+
+			return returnPath;
+		}
+
+		/// <summary>
+		/// Method EncodeForScript
+		/// Makes a text safe to place inside a single-quoted JavaScript string.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string EncodeForScript(string text)
+		{
+			// The backslash goes first, so the escapes added after it are not escaped again.
+			return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3C");
 		}
 	}
 }
